Each contact's phones, addresses and search terms are brought in line with the server by three hand-copied versions of the same rules. A stored row is updated when the server still lists it as active under an active contact, and deleted otherwise. A server row with no stored match is inserted only when it and the contact are active. Any fix to these rules has to be made three times, and the copies can drift apart. I want one shared reconciliation that all three child collections go through. Sync results must stay exactly as they are today.

The per-contact part of DownloadModifiedContacts handles three child collections in turn: phones, addresses and search terms. Each one runs the same two steps. First it walks the stored rows for the contact. It looks up a server row whose Id equals the stored ServerId. If that server row exists, is active and the contact is active, it builds a fresh local row with LoadFromDTO, copies over the stored LocalId, sets ParentId to the contact's LocalId and saves. Otherwise it deletes the stored row through the matching Delete method, with Convert.ToInt32 on its LocalId. Second, it walks the server rows and inserts every one that has no stored match, but only when the row and the contact are both active.

The three blocks differ only in their types and in which database methods they call. The phone block uses ContactFull_Phone and PersonPhone with SaveContactFull_Phone and DeleteContactFull_Phone. The address block uses ContactFull_Address and PersonAddress, and the search term block uses ContactFull_SearchTerm and PersonSearchTermMobile. The comments already admit this. The address block says it follows "the same update, delete and insert rules as phones", and the search term block says the same. That is the real weakness. The rules live in three places, a change to the three-way rule has to be repeated exactly three times, and a reviewer has to diff the blocks by eye to confirm they still agree.

I will pull the rules into one private generic method that is parameterised by the local row type and the server row type. The caller supplies only what differs per collection:
- the stored list, or null when nothing is stored yet
- the server list
- whether the contact is active
- how a stored row and a server row are matched
- how a server row's active flag is read
- how a server row becomes a local row linked to the contact
- how the stored LocalId is carried onto the replacement row
- how a row is saved
- how a row is deleted

Each call site is then a single call with small lambdas.

Another option the code suggests is a common interface on the three local row types and the three server DTO types, exposing Id, ServerId, IsActive, LocalId and ParentId. That would mean changing classes in the DAL and DTO layers, which other parts of the program and probably the server contract depend on. It would also not cover the static LoadFromDTO factories or the separate Save and Delete methods on the database. Delegates keep the change inside this file and leave the data classes untouched.

I also considered a reflection-based helper keyed on property names, and rejected it. It loses compile-time checking of exactly the properties whose handling I want to keep correct.

The order of operations must not change. In the update path the old phone and address code calls LoadFromDTO, then sets LocalId from the stored row, then sets ParentId, then saves, while the old search term code sets ParentId before LocalId. In the new shape the creation lambda calls LoadFromDTO and sets ParentId, and the helper then calls the LocalId lambda and saves. The final state of the row before saving is the same.

ParentId is read from upsertLocalContact.LocalId inside the lambda, so it is evaluated at call time. That is after SaveContactFull has run for an active contact, which matches when the old code read it. The contact-active flag is computed once as upsertLocalContact.IsActive == 1 and passed in. Nothing in the child steps changes IsActive, so this is equivalent to re-reading it per row.

Take one example. The stored phones have server ids 10 and 11, the server sends phones 11 and 12, both active, and the contact is active. Under the present lines the update loop finds 11 and saves a refreshed row with the stored LocalId, finds nothing for 10 and deletes it, and the insert loop skips 11 and inserts 12 with ParentId set. Under the new lines the helper's first step does the same for 10 and 11, and its insert step skips 11 and inserts 12.

A second example: an inactive contact already stored with phones 5 and 6, where the server sends phone 5 as active. Today both stored phones are deleted, because the contact-active part of the condition fails, and nothing is inserted, for the same reason. The helper gives the same result, since parentActive is false in both of its branches.

Match direction matters for the insert check. The old insert loops compare stored ServerId to server Id with the operands the other way round from the update loops. I use one match delegate, written as the server Id equals the stored ServerId, for both steps. Equality on these id values is symmetric, so the outcome is unchanged.

A null server row from FirstOrDefault is compared to null just as before. To make that comparison meaningful for a generic type, I constrain the server type to a class. The three DTO types are already compared to null in the present code, so they are reference types.

I will pass the type arguments explicitly at each call. That way inference does not depend on the exact declared collection type of Phones, Addresses or SearchTerms. Those are only required to be enumerable of the server type, and the present code already treats them that way through Where and foreach.

Failure behaviour should stay the same too. If a contact's server list were null, the old code would throw from Where when stored rows exist, or from foreach when none exist. The helper enumerates in the same order, so the same kind of exception reaches the per-contact catch. That catch logs ContactSyncFailed and rolls back the contact's transaction exactly as now.

The Save and Delete calls happen inside the helper but still between the caller's BeginTransaction and CommitTransaction. The transaction boundary is untouched.

Comments move with the logic. The three-way rule explanation, the 10, 11 and 12 example, and the note that inactive server rows without a stored match are dropped go into the helper's summary. The comment above the phone list fetch still says phones go to "the insert loop below", which stops being true, so I reword it to point at the insert step. The comment in the address and search term blocks about following the phone rules disappears along with their loops, since all three now share the rules by construction.

Nothing a caller sees changes. DownloadContacts, CheckContactAutoSync, the three events and IsBusy are untouched. So are the alert texts, the progress percentages and the stored LastContactSyncDate. The settings page and the download tests keep observing the same events with the same values.

A test should pin the equivalence for all three collection kinds, using the same fixture: a stored contact with child rows whose server ids are partly kept, partly gone and partly new. It should also cover an inactive contact with stored children, which must end with no child rows. A contact new to the device should get only its active children inserted, each with ParentId equal to the contact's new LocalId. A stored child whose server copy is marked inactive must be deleted, not updated.

@@ -183,6 +183,71 @@
             OnSynchronizationProgress?.Invoke(percentage, strMessage);
         }
         /// <summary>
+        /// Brings one contact's stored child rows (phones, addresses or search terms) in line with
+        /// the server's list for that contact. Three-way rule per stored row: update it when the
+        /// server still lists it as active under an active contact, otherwise delete it. Stored
+        /// server ids 10 and 11 against server rows 11 and 12, both active, update 11, delete 10
+        /// and leave 12 for the insert step. Server rows without a stored match are inserted only
+        /// when both they and the contact are active; inactive ones are dropped. A null localRows
+        /// means nothing is stored yet, so every server row goes to the insert step.
+        /// </summary>
+        /// <param name="localRows">Rows stored for the contact, or null for a contact new to this device.</param>
+        /// <param name="serverRows">Rows the server sent for the contact.</param>
+        /// <param name="parentActive">Whether the contact itself is active after this sync.</param>
+        /// <param name="isSameRow">Tells whether a stored row and a server row share the server id.</param>
+        /// <param name="isServerActive">Reads the active flag of a server row.</param>
+        /// <param name="createFromServer">Builds a local row from a server row, linked to the contact.</param>
+        /// <param name="keepLocalId">Copies the stored row's local id onto the row built for it.</param>
+        /// <param name="saveRow">Writes a row to the database.</param>
+        /// <param name="deleteRow">Removes a stored row from the database.</param>
+        private static void ReconcileChildRows<TLocal, TServer>(List<TLocal> localRows,
+                                                                IEnumerable<TServer> serverRows,
+                                                                bool parentActive,
+                                                                Func<TLocal, TServer, bool> isSameRow,
+                                                                Func<TServer, bool> isServerActive,
+                                                                Func<TServer, TLocal> createFromServer,
+                                                                Action<TLocal, TLocal> keepLocalId,
+                                                                Action<TLocal> saveRow,
+                                                                Action<TLocal> deleteRow)
+            where TServer : class
+        {
+            // update existing rows
+            if (localRows != null)
+            {
+                foreach (TLocal localRow in localRows)
+                {
+                    // find the updated row on server data
+                    TServer serverRow = serverRows.Where(s => isSameRow(localRow, s)).FirstOrDefault();
+
+                    if (serverRow != null && isServerActive(serverRow) && parentActive)
+                    {
+                        TLocal updateRow = createFromServer(serverRow);
+                        keepLocalId(updateRow, localRow);
+                        saveRow(updateRow);
+                    }
+                    else
+                    {
+                        // not found => deactivated => delete
+                        deleteRow(localRow);
+                    }
+                }
+            }
+
+            // insert new rows
+            foreach (TServer serverRow in serverRows)
+            {
+                if (localRows == null || !localRows.Where(l => isSameRow(l, serverRow)).Any())
+                {
+                    // does not exist and is still active, insert
+                    if (isServerActive(serverRow) && parentActive)
+                    {
+                        saveRow(createFromServer(serverRow));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies server changes since lastUpdate in two passes, accounts first so contacts in the
         /// same run can be linked to accounts it created. The two passes succeed or fail
         /// independently, and their combination picks the alert text. As an async void method that
@@ -345,56 +410,28 @@
                             // update existing phones
                             List<ContactFull_Phone> curLocalPhones = null;
                             // A contact new to this device has no stored phones, so the list stays
-                            // null and every server phone goes to the insert loop below.
+                            // null and every server phone goes to the insert step.
                             if (curLocalContact != null)
                             {
                                 curLocalPhones = App.ContactsDatabase.GetContactFullPhonesByParent(curLocalContact.LocalId, true);
                             }
 
-                            if (curLocalPhones != null)
-                            {
-                                foreach (ContactFull_Phone curLocalPhone in curLocalPhones)
+                            // Update, delete and insert rules are shared with addresses and terms.
+                            ReconcileChildRows<ContactFull_Phone, PersonPhone>(
+                                curLocalPhones,
+                                dtoContactFull.Phones,
+                                upsertLocalContact.IsActive == 1,
+                                (localPhone, serverPhone) => serverPhone.Id == localPhone.ServerId,
+                                serverPhone => serverPhone.IsActive,
+                                serverPhone =>
                                 {
-                                    // find the updated phone on server data
-                                    var newServerPhone = dtoContactFull.Phones.Where(np => np.Id == curLocalPhone.ServerId).FirstOrDefault();
-
-                                    // Three-way rule per stored phone: update it when the server
-                                    // still lists it as active under an active contact, otherwise
-                                    // delete it. Stored server ids 10 and 11 against server phones
-                                    // 11 and 12, both active, update 11, delete 10 and leave 12
-                                    // for the insert loop.
-                                    if (newServerPhone != null && newServerPhone.IsActive && upsertLocalContact.IsActive == 1)
-                                    {
-                                        ContactFull_Phone updateLocalPhone = ContactFull_Phone.LoadFromDTO(newServerPhone);
-                                        updateLocalPhone.LocalId = curLocalPhone.LocalId;
-                                        updateLocalPhone.ParentId = upsertLocalContact.LocalId;
-
-                                        App.ContactsDatabase.SaveContactFull_Phone(updateLocalPhone);
-                                    }
-                                    else
-                                    {
-                                        // not found => deactivated => delete
-                                        App.ContactsDatabase.DeleteContactFull_Phone(Convert.ToInt32(curLocalPhone.LocalId));
-                                    }
-                                }
-                            }
-
-                            // insert new phones
-                            foreach (PersonPhone newServerPhone in dtoContactFull.Phones)
-                            {
-                                // Server phones without a stored match are inserted only when both
-                                // they and the contact are active; inactive ones are dropped.
-                                if (curLocalPhones == null || !curLocalPhones.Where(olp => olp.ServerId == newServerPhone.Id).Any())
-                                {
-                                    // does not exist and is still active, insert
-                                    if (newServerPhone.IsActive && upsertLocalContact.IsActive == 1)
-                                    {
-                                        ContactFull_Phone insertLocalPhone = ContactFull_Phone.LoadFromDTO(newServerPhone);
-                                        insertLocalPhone.ParentId = upsertLocalContact.LocalId;
-                                        App.ContactsDatabase.SaveContactFull_Phone(insertLocalPhone);
-                                    }
-                                }
-                            }
+                                    ContactFull_Phone localPhone = ContactFull_Phone.LoadFromDTO(serverPhone);
+                                    localPhone.ParentId = upsertLocalContact.LocalId;
+                                    return localPhone;
+                                },
+                                (localPhone, storedPhone) => localPhone.LocalId = storedPhone.LocalId,
+                                localPhone => App.ContactsDatabase.SaveContactFull_Phone(localPhone),
+                                localPhone => App.ContactsDatabase.DeleteContactFull_Phone(Convert.ToInt32(localPhone.LocalId)));
 
                             // save modified Addresses to db -------------------------------------
                             // update existing Addresses
@@ -404,45 +441,21 @@
                                 curLocalAddresses = App.ContactsDatabase.GetContactFullAddressesByParent(curLocalContact.LocalId, true);
                             }
 
-                            if (curLocalAddresses != null)
-                            {
-                                foreach (ContactFull_Address curLocalAddress in curLocalAddresses)
+                            ReconcileChildRows<ContactFull_Address, PersonAddress>(
+                                curLocalAddresses,
+                                dtoContactFull.Addresses,
+                                upsertLocalContact.IsActive == 1,
+                                (localAddress, serverAddress) => serverAddress.Id == localAddress.ServerId,
+                                serverAddress => serverAddress.IsActive,
+                                serverAddress =>
                                 {
-                                    // find the updated Address on server data
-                                    var newServerAddress = dtoContactFull.Addresses.Where(na => na.Id == curLocalAddress.ServerId).FirstOrDefault();
-
-                                    // Addresses follow the same update, delete and insert rules as
-                                    // phones, matched on ServerId.
-                                    if (newServerAddress != null && newServerAddress.IsActive && upsertLocalContact.IsActive == 1)
-                                    {
-                                        ContactFull_Address updateLocalAddress = ContactFull_Address.LoadFromDTO(newServerAddress);
-                                        updateLocalAddress.LocalId = curLocalAddress.LocalId;
-                                        updateLocalAddress.ParentId = upsertLocalContact.LocalId;
-
-                                        App.ContactsDatabase.SaveContactFull_Address(updateLocalAddress);
-                                    }
-                                    else
-                                    {
-                                        // not found => deactivated => delete
-                                        App.ContactsDatabase.DeleteContactFull_Address(Convert.ToInt32(curLocalAddress.LocalId));
-                                    }
-                                }
-                            }
-
-                            // insert new Addresses
-                            foreach (PersonAddress newServerAddress in dtoContactFull.Addresses)
-                            {
-                                if (curLocalAddresses == null || !curLocalAddresses.Where(ola => ola.ServerId == newServerAddress.Id).Any())
-                                {
-                                    // does not exist and is still active, insert
-                                    if (newServerAddress.IsActive && upsertLocalContact.IsActive == 1)
-                                    {
-                                        ContactFull_Address insertLocalAddress = ContactFull_Address.LoadFromDTO(newServerAddress);
-                                        insertLocalAddress.ParentId = upsertLocalContact.LocalId;
-                                        App.ContactsDatabase.SaveContactFull_Address(insertLocalAddress);
-                                    }
-                                }
-                            }
+                                    ContactFull_Address localAddress = ContactFull_Address.LoadFromDTO(serverAddress);
+                                    localAddress.ParentId = upsertLocalContact.LocalId;
+                                    return localAddress;
+                                },
+                                (localAddress, storedAddress) => localAddress.LocalId = storedAddress.LocalId,
+                                localAddress => App.ContactsDatabase.SaveContactFull_Address(localAddress),
+                                localAddress => App.ContactsDatabase.DeleteContactFull_Address(Convert.ToInt32(localAddress.LocalId)));
 
                             // save modified Terms to db -------------------------------------
                             // update existing Terms
@@ -452,45 +465,21 @@
                                 curLocalSearchTerms = App.ContactsDatabase.GetContactFullSearchTermsByParent(curLocalContact.LocalId, true);
                             }
 
-                            if (curLocalSearchTerms != null)
-                            {
-                                foreach (ContactFull_SearchTerm curLocalSearchTerm in curLocalSearchTerms)
+                            ReconcileChildRows<ContactFull_SearchTerm, PersonSearchTermMobile>(
+                                curLocalSearchTerms,
+                                dtoContactFull.SearchTerms,
+                                upsertLocalContact.IsActive == 1,
+                                (localTerm, serverTerm) => serverTerm.Id == localTerm.ServerId,
+                                serverTerm => serverTerm.IsActive,
+                                serverTerm =>
                                 {
-                                    // find the updated SearchTerm on server data
-                                    var newServerTerm = dtoContactFull.SearchTerms.Where(nst => nst.Id == curLocalSearchTerm.ServerId).FirstOrDefault();
-
-                                    // Search terms use the same match-on-ServerId rules as phones
-                                    // and addresses.
-                                    if (newServerTerm != null && newServerTerm.IsActive && upsertLocalContact.IsActive == 1)
-                                    {
-                                        ContactFull_SearchTerm updateLocalSearchTerm = ContactFull_SearchTerm.LoadFromDTO(newServerTerm);
-                                        updateLocalSearchTerm.ParentId = upsertLocalContact.LocalId;
-
-                                        updateLocalSearchTerm.LocalId = curLocalSearchTerm.LocalId;
-                                        App.ContactsDatabase.SaveContactFull_SearchTerm(updateLocalSearchTerm);
-                                    }
-                                    else
-                                    {
-                                        // not found => deactivated => delete
-                                        App.ContactsDatabase.DeleteContactFull_SearchTerm(Convert.ToInt32(curLocalSearchTerm.LocalId));
-                                    }
-                                }
-                            }
-
-                            // insert new Terms
-                            foreach (PersonSearchTermMobile newServerTerm in dtoContactFull.SearchTerms)
-                            {
-                                if (curLocalSearchTerms == null || !curLocalSearchTerms.Where(olst => olst.ServerId == newServerTerm.Id).Any())
-                                {
-                                    // does not exist and is still active, insert
-                                    if (newServerTerm.IsActive && upsertLocalContact.IsActive == 1)
-                                    {
-                                        ContactFull_SearchTerm insertLocalSearchTerm = ContactFull_SearchTerm.LoadFromDTO(newServerTerm);
-                                        insertLocalSearchTerm.ParentId = upsertLocalContact.LocalId;
-                                        App.ContactsDatabase.SaveContactFull_SearchTerm(insertLocalSearchTerm);
-                                    }
-                                }
-                            }
+                                    ContactFull_SearchTerm localTerm = ContactFull_SearchTerm.LoadFromDTO(serverTerm);
+                                    localTerm.ParentId = upsertLocalContact.LocalId;
+                                    return localTerm;
+                                },
+                                (localTerm, storedTerm) => localTerm.LocalId = storedTerm.LocalId,
+                                localTerm => App.ContactsDatabase.SaveContactFull_SearchTerm(localTerm),
+                                localTerm => App.ContactsDatabase.DeleteContactFull_SearchTerm(Convert.ToInt32(localTerm.LocalId)));
 
                             // Committed only after the contact row and all three child sets are
                             // written, so they land together.
